Querying categories is all or nothing with respect to icons. If a single icon cannot be downloaded, because its address is dead, malformed or times out, the whole query throws and the caller gets no categories at all, although the icon is only decoration for the name and id.

Let an application opt in to receiving the categories anyway, with no icon on the affected ones, and let it learn which icon address failed and why. Cancelling the query must still cancel it. Applications that do not opt in must keep today's behaviour, where the failure is thrown.

The weakness is spelled out in the present comment above the return: the lookup is built from Task.WhenAll, and if any download throws, the whole category query fails. Each download goes through DownloadIconGeometryAsync, which builds a Uri, fetches it, calls EnsureSuccessStatusCode and reads the body. Any of those steps can throw, and nothing between there and the caller of QueryCategoriesAsync stops it. One stale icon address therefore costs the caller every category, including those whose icons arrived without trouble.

The result type already has room for a missing icon. The documentation says that a blank IconUrl gives a null IconPath, and the projection starts iconData at null and fills it through TryGetValue, ignoring whether the key was found. So if a failed URL simply has no entry in the lookup, its categories come out with a null IconPath and the projection needs no new logic, only a comment saying that this case is now intended.

I don't want to make this the new default. Someone may rely on the exception, for instance to retry the query, and swallowing it silently would hide broken data. It has to be opt-in. A plain boolean would do that, but a null IconPath would then mean either "no icon configured" or "icon failed", with no way to tell them apart. A handler that receives the URL and the exception solves both: setting it is the opt-in, and whoever opts in is told what went wrong. I make it a settable property, IconDownloadFailed, and leave the constructor alone, because the class is probably built by a container, and a delegate parameter there could disturb its resolution.

The handler should not run inside the downloads. They run concurrently, so it could be entered from several threads at once, and every application would have to guard its own list or log. Instead each download returns its exception as a third tuple element, and the handler is called in the loop after Task.WhenAll. It then runs one call at a time, in the order in which the distinct URLs first appear. If the handler itself throws, that exception leaves the query, which I think is right and which I state in its documentation.

Cancellation needs the most care. A timeout in the HTTP layer usually surfaces as an OperationCanceledException too, so filtering on the exception type would treat a slow icon server as a cancelled query. What tells the two apart is the caller's own token. The catch therefore applies only when failures are to be captured and cancellationToken.IsCancellationRequested is false. With the token cancelled, the exception propagates as it does now; with a mere timeout, the icon counts as failed. I catch Exception broadly because IHttpProvider is an abstraction and I should not guess which types its implementations throw.

The Uri construction must sit inside the try as well. An IconUrl of "icons/a" passes the blank check, yet new Uri throws UriFormatException for it because it is not absolute. Today that fails the query like any other error. With a handler set, it is reported for "icons/a" and the categories using that address get a null IconPath.

Take three categories where the first two share URL A, which answers 404, and the third has URL B, whose body is the two bytes 4D 30. Under the present lines EnsureSuccessStatusCode throws for A, Task.WhenAll rethrows, and the caller gets no categories. With a handler set, it is called once with A and the HTTP exception, since URLs are deduplicated, the lookup holds only B with the text "M0", and the three IconPath values are null, null and "M0". Without a handler, the filter is false and the same exception arrives as before.

I read the property once at the start of the downloads and use that local throughout. Otherwise, clearing it in the middle of a query could leave captured failures with nothing to report them to, and the loop would call a null delegate.

Tests should pin the default first: no handler and one failing icon still throws. With a handler they should check the shared 404 case above, including the single call, the malformed address, and an OperationCanceledException raised while the caller's token is not cancelled. A last case cancels the token during a download with the handler set and expects the query to throw and the handler to stay uncalled.

@@ -1,7 +1,8 @@
 /*
  * Fetches asset categories from the category API and downloads each distinct icon URL once, all
  * concurrently. It attaches each icon's content, decoded as UTF-8 text, to the resulting
- * AssetCategory as IconPath.
+ * AssetCategory as IconPath. A failed icon download fails the whole query, unless
+ * IconDownloadFailed is set.
  */
 using Eltador.AssetDeployment.Clients;
 using Eltador.AssetDeployment.Dtos.Categories;
@@ -20,6 +21,14 @@
     private readonly ICategoryApiClient _categoryApiClient;
     private readonly IHttpProvider _httpProvider;
 
+    /// <summary>
+    /// Receives the URL and the exception of each icon that could not be downloaded. While this is
+    /// null, such a failure is thrown to the caller of the query. Once it is set, the query goes on
+    /// without the icon. It is called once per distinct URL, one call at a time, after all downloads
+    /// of the query have ended. An exception that it throws fails the query.
+    /// </summary>
+    public Action<string, Exception> IconDownloadFailed { get; set; }
+
     public CategoryQueryExecutor(ICategoryApiClient categoryApiClient, IHttpProvider httpProvider)
     {
         _categoryApiClient = categoryApiClient;
@@ -28,7 +37,8 @@
 
     /// <summary>
     /// A null id list requests all categories, otherwise only the given ids. Categories with a
-    /// blank IconUrl get a null IconPath.
+    /// blank IconUrl get a null IconPath, and so do categories whose icon download failed while
+    /// <see cref="IconDownloadFailed" /> is set.
     /// </summary>
     public virtual async Task<ICollection<AssetCategory>>
             QueryCategoriesAsync(IEnumerable<Guid> categoryIds, CancellationToken cancellationToken = default)
@@ -46,6 +56,7 @@
             string iconData = null;
             if (!string.IsNullOrWhiteSpace(r.IconUrl))
             {
+                // An icon whose download failed has no entry, which leaves iconData null.
                 iconLookup.TryGetValue(r.IconUrl, out iconData);
             }
 
@@ -56,26 +67,48 @@
     private async Task<Dictionary<string, string>>
             DownloadIconGeometryPathsAsync(ICollection<CategoryResponse> responses, CancellationToken cancellationToken)
     {
+        // Read once, so that all downloads of this query treat failures alike.
+        Action<string, Exception> onFailure = IconDownloadFailed;
+
         // URLs are deduplicated, so categories that share an icon cause one download.
-        List<Task<(string url, byte[] content)>> tasks = new();
+        List<Task<(string url, byte[] content, Exception error)>> tasks = new();
         foreach (string iconUrl in responses.Where(r => !string.IsNullOrWhiteSpace(r.IconUrl)).Select(r => r.IconUrl)
                                             .Distinct())
         {
-            tasks.Add(DownloadIconGeometryAsync(iconUrl, cancellationToken));
+            tasks.Add(DownloadIconGeometryAsync(iconUrl, onFailure != null, cancellationToken));
         }
 
         // The lookup is keyed by URL; if any download throws, Task.WhenAll rethrows and the whole
-        // category query fails.
-        return (await Task.WhenAll(tasks).ConfigureAwait(false)).ToDictionary(result => result.url,
-                result => Encoding.UTF8.GetString(result.content));
+        // category query fails. Captured failures are reported here and get no entry.
+        Dictionary<string, string> iconLookup = new();
+        foreach (var (url, content, error) in await Task.WhenAll(tasks).ConfigureAwait(false))
+        {
+            if (error != null)
+            {
+                onFailure(url, error);
+                continue;
+            }
+
+            iconLookup.Add(url, Encoding.UTF8.GetString(content));
+        }
+
+        return iconLookup;
     }
 
-    private async Task<(string url, byte[] content)>
-            DownloadIconGeometryAsync(string iconUrl, CancellationToken cancellationToken)
+    private async Task<(string url, byte[] content, Exception error)>
+            DownloadIconGeometryAsync(string iconUrl, bool captureFailure, CancellationToken cancellationToken)
     {
-        var response = await _httpProvider.GetAsync(new Uri(iconUrl), cancellationToken).ConfigureAwait(false);
-        // A non-success HTTP status throws here, before the body is read.
-        response.EnsureSuccessStatusCode();
-        return (iconUrl, await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
+        try
+        {
+            var response = await _httpProvider.GetAsync(new Uri(iconUrl), cancellationToken).ConfigureAwait(false);
+            // A non-success HTTP status throws here, before the body is read.
+            response.EnsureSuccessStatusCode();
+            return (iconUrl, await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false), null);
+        }
+        // The token tells a cancelled query, which must throw, from a timeout of this one icon.
+        catch (Exception e) when (captureFailure && !cancellationToken.IsCancellationRequested)
+        {
+            return (iconUrl, null, e);
+        }
     }
 }
